The Help menu walk repeats work inside steps that run while the program is live. The check for an open document searches every open form even after it has met the newest one, then searches that form again for its text box. Each simulated mouse event on a status label looks up its handler and the label afresh. Please cut this repeated work so the walk adds less load of its own. Every present check must stay as strict, and an exception thrown by a label's handler should surface as itself, not wrapped in a reflection exception.

The code worth looking at here is what runs inside the steps, since everything else in the test happens once. The function that document returns gives false until a form with a rich text box shows, so it is a polled predicate, called probably on every tick of whatever drives RunProgram. The mouse helper is different: each action it builds probably fires once, when its form is found. But it is used for three labels with two events each, and it does the same two lookups every time.

In the document step, LastOrDefault with a predicate runs over the Cast sequence from the oldest form to the newest and cannot stop early, because a later form might also match. Once it has a result, the code runs OfType over that form's controls a second time to get the box through Single. Walking OpenForms by index from the end gives the same form, the newest visible one that holds a box, and lets me stop at the first hit. SingleOrDefault answers both questions in one scan: null means there is no box here and the walk moves on, and more than one box still throws InvalidOperationException, as Single does today. FirstOrDefault would be a little cheaper, but it would quietly accept a second box, and that loosens a check.

Take two visible forms, a main window without a rich text box at its top level and then the licence document with one. Today the predicate examines the main window, then the document, and then the document's controls are searched again before the text is compared with "Licence terms". With the reverse walk the document is examined first, its controls are searched once, the text is compared, the form closes and the step returns true without touching the main window. While no document is open, every visible form still has to be asked, so a waiting poll saves only the query objects around the form list. I accept that: remembering forms that had no box would be wrong if a form added its box after being shown.

For the mouse events, mouse calls GetMethod and Item inside the action, so the three labels cost six reflection lookups and six item searches, plus an argument array and a MethodInfo.Invoke each time. Only two distinct handlers are involved, OnMouseDown and OnMouseLeave. I bind each once to an open instance delegate that takes the item and the event arguments, which brings the reflection down to two lookups, made before RunProgram starts. Such a delegate still dispatches virtually, so an override in the label's own class runs just as it does through Invoke. Keeping the two MethodInfo objects would also remove the lookups, but each event would still pay for Invoke and its array.

The label itself cannot be found up front, because the main window probably does not exist until RunProgram runs. The mouse-down step therefore finds it and keeps it in a variable that belongs to that label's own group of steps, and the leave step uses the same object. That makes three searches instead of six. It relies on the steps running in order, which the sequence already needs, since the trend window only opens after the press. I keep Item(Shown("FormMain"), label) as it is and cast the result to ToolStripItem, which it must already be for the present Invoke to succeed.

One difference is visible on failure. MethodInfo.Invoke wraps an exception from the handler in a TargetInvocationException, while the delegate lets the handler's own exception through, which makes a failing run easier to read. Also, if a handler name were wrong, the test would now fail while binding, before the program starts, and not halfway through the walk.

No new test is needed, because this test is the check. It should still pin down both document texts, exactly one rich text box in each document form, and for each of the three labels a trend window that shows after the press and is gone after the leave. The gain is small in absolute terms, and I have no timing to quote for it; what I can say from the code is which searches disappear. The event arguments, the form names and the order of the steps stay the same.

@@ -15,6 +15,14 @@
 {
     public partial class ProgramTests
     {
+        // Binds a protected event method of ToolStripItem once, so that raising the event needs no
+        // reflection. The delegate takes the item first and still reaches the item's own override.
+        private static Action<ToolStripItem, T> ItemEvent<T>(string handler) where T : EventArgs
+        {
+            MethodInfo method = typeof(ToolStripItem).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Action<ToolStripItem, T>)Delegate.CreateDelegate(typeof(Action<ToolStripItem, T>), method);
+        }
+
         [Fact]
         public void HelpShowsAboutFirmwareLicencesAndTrends()
         {
@@ -29,17 +37,23 @@
             // text and closes it, returning false until such a form shows.
             Func<string, Func<bool>> document = text => () =>
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Controls.OfType<RichTextBox>().Any());
-                if (f != null)
+                // This runs on every poll, so it starts at the newest form and stops at the first hit.
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
-                    Assert.Equal(text, f.Controls.OfType<RichTextBox>().Single().Text.Trim());
+                    Form f = Application.OpenForms[i];
+                    if (!f.Visible) continue;
+                    // Throws if the form holds more than one box.
+                    RichTextBox box = f.Controls.OfType<RichTextBox>().SingleOrDefault();
+                    if (box == null) continue;
+                    Assert.Equal(text, box.Text.Trim());
                     f.Close();
+                    return true;
                 }
-                return f != null;
+                return false;
             };
             // The status labels' mouse events, as a click on them and the pointer leaving them raise them.
-            Func<string, string, EventArgs, Action<Form>> mouse = (label, handler, e) => f => typeof(ToolStripItem)
-                .GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Item(Shown("FormMain"), label), new object[] { e });
+            Action<ToolStripItem, MouseEventArgs> mouseDown = ItemEvent<MouseEventArgs>("OnMouseDown");
+            Action<ToolStripItem, EventArgs> mouseLeave = ItemEvent<EventArgs>("OnMouseLeave");
             // Each status label adds three steps: a mouse-down opens the trend window, leaving the
             // label closes it, and the last step waits until the window is gone.
             RunProgram(new[]
@@ -54,11 +68,20 @@
                 document("Licence terms"),
                 ClickItem("openSourceNoticeToolStripMenuItem"),
                 document("Notices"),
-            }.Concat(new[] { "_statusLabelVoltage", "_statusLabelCurrent", "_statusLabelPressure" }.SelectMany(label => new[]
+            }.Concat(new[] { "_statusLabelVoltage", "_statusLabelCurrent", "_statusLabelPressure" }.SelectMany(label =>
             {
-                On("FormMain", mouse(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))),
-                On("FormStatusTrend", mouse(label, "OnMouseLeave", EventArgs.Empty)),
-                () => Shown("FormStatusTrend") == null,
+                // The mouse-down step finds the label and keeps it for the leave step.
+                ToolStripItem item = null;
+                return new[]
+                {
+                    On("FormMain", f =>
+                    {
+                        item = (ToolStripItem)Item(Shown("FormMain"), label);
+                        mouseDown(item, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    }),
+                    On("FormStatusTrend", f => mouseLeave(item, EventArgs.Empty)),
+                    () => Shown("FormStatusTrend") == null,
+                };
             })).Concat(new[] { On("FormMain", f => f.Close()) }).ToArray());
         }
     }
